When someone opens a runtime variable that scheduled LPs use, the form looks fully editable. Only after they have reworked it and pressed OK, or pressed Delete, does an alert refuse and list the LPs, so the work is wasted. The form should say this on arrival from the variable list and name the LPs. OK and Delete should be unavailable with the reason on them, and description and data type read-only. The value list and Cancel must stay reachable. An LP scheduled while the form is open must still cause today's refusal, after which the form is locked too.

The rule I care about already exists: a runtime variable used by a scheduled LP may be neither changed nor deleted. Both handlers enforce it by asking DEP_VarRuntime_LPScheduleTableAdapter for rows by variable name and, when Count is above zero, building a message and returning. What is missing is timing. The answer is available as soon as the variable name is known, yet the user hears it only after pressing a button that could never have worked.

Take a runtime variable Region used by two scheduled LPs, Nightly and Weekly. Under the present lines the edit branch of OnPreRender locks the name and the two radios and leaves the description and type open. The user writes a new description, presses OK, and gets "This Runtime Variable cannot be modified, as it is used in the Scheduled LPs listed below: " followed by Nightly and Weekly on their own lines. With the new lines the same text appears on arrival from the variable list, OK and Delete are disabled, and the description and type cannot be altered.

The second thing I notice is that the lookup and the message building stand twice, once per handler, with the same loop and the same trimming of the last separator. The form now needs both a third time. A third copy would be a poor way to add this, so I put the lookup in GetScheduledLPNames and the text in BuildScheduledLPMessage, and let the handlers and the new lock share them. That way the lock and the refusals cannot disagree about when a variable is in use.

GetScheduledLPNames returns an empty list when Parameters.varName is null or Parameters.varPre is "1". That matches the present conditions: Delete asks only when predef is false, and OK asks only in the runtime branch with an existing name. A new variable or a predefined one therefore never triggers the query and never gets locked. For a predefined variable named Region, varPre is "1", so the list is empty and the form opens as it does now.

The message has to come out the same as before, because the handlers keep showing it. Today each row adds a line break, the name and ", ", and the final ", " is cut off, so two rows give "\r\nNightly, \r\nWeekly" after the opening text. The new loop writes the separator before every name except the first, which gives the same characters without needing to remove anything. With one LP both forms give "\r\nNightly". I keep every row, in the order the adapter returns it, instead of merging repeated names, since that would alter an existing text.

The lock belongs in OnPreRender and not next to the rights locks at load time. Load runs before the click handlers. If the lock were set there on a postback, OK would already be disabled when its own click is processed, and I do not want the refusal to depend on how the framework treats a click on a disabled button. Running after the handlers means the click is handled normally, the handler explains itself, and the form is then rendered locked.

That ordering also covers the race. Suppose Region is free when the form opens and someone schedules Nightly before the user presses OK. The handler asks the database afresh, finds one row, alerts and returns before anything is written. OnPreRender then asks again and locks the form. So the checks in both handlers have to stay, and the new lock is a courtesy on top of them, not a replacement. The cost is a second small query on a refused click, which I accept to avoid carrying a cached answer between phases.

On such a postback the lock must not raise its own alert as well, or the user would be told twice. LockForScheduledLPs therefore alerts only when IsPostBack is false. It also requires Parameters.userCameFromVariableList, so that coming back from the advanced page probably does not repeat a notice the user has just dismissed. The tooltips on OK and Delete still give the reason in that case. The weak spot is an LP scheduled while the user is on the advanced page: they return to a locked form and find the explanation only in the tooltip.

I considered putting a label at the top of the form in place of an alert. That needs either a change to the markup or a control added from code, and adding controls at run time fails when the markup holds code blocks. I would have to check that first. WebUtils.Alert is already how this form reports refusals, so using it keeps the behaviour consistent. It has so far been called from click handlers, so its use on a first load is worth checking in the browser.

Rights come first. When the user has neither canEditReport nor canEditVariable, the lock returns at once without querying. Such a user cannot save or delete anyway, and telling them about scheduled LPs would suggest the schedule is what stops them. When they hold just one of the two rights, the lock still applies, because each button is refused for the LP reason regardless.

I leave the advanced button and the reports link alone. A locked variable is still worth looking at, and the value list can only be reached through the advanced page. Values changed there cannot be saved while the lock holds, since OK is disabled, and the notice has already said so. Cancel is untouched as well, so there is always a way out.

One property carries over unchanged. The lookup takes only the variable name, with no owner, so a runtime variable of the same name under another owner probably counts as a match. That would already refuse the save today, and the lock simply follows the same answer earlier. Narrowing it would mean a different query and a decision about which variables are protected, which is a separate matter. Having one lookup at least leaves one place to change.

Comments need care too. The one in OnPreRender says editing leaves description, type and value changeable, which stops being true for a locked variable, and the one after the save speaks of early returns where only one will remain. The variable list page calls PrepareForRedirect_Edit and PrepareForRedirect_New, and the details page calls GetPageTitle and GetMenuTitle. None of those needs a new signature, because everything I add is private.

Tests should pin four cases. A runtime variable with two scheduled LPs opens with OK and Delete disabled, the description read-only, and both names in the alert and the tooltips. The same variable without schedules opens editable. A predefined variable of the same name stays editable. And a variable that becomes scheduled between opening and pressing OK is refused with one alert, nothing is written, and the form comes back locked. I would also compare the text for one and for two LPs with what the handlers produce today.

@@ -6,6 +6,8 @@
  * startupVariable when Parameters.varName is set. OnPreRender then fills the form in edit or add
  * mode and registers the client IDs for the page script. ButtonOK and ButtonDelete write through
  * CVariableManager_User, clear the advanced state and return to the variable list.
+ * A runtime variable that scheduled LPs use can be neither changed nor deleted. OnPreRender locks
+ * the form for it and names the LPs, and both buttons check again before they write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private CVariable startupVariable = null;
 
+        /// <summary>
+        /// Opens the message that a runtime variable cannot be changed. The names of the scheduled
+        /// LPs follow it, each on its own line.
+        /// </summary>
+        private const string ScheduledLPModifyText =
+            "This Runtime Variable cannot be modified, as it is used in the Scheduled LPs listed below: ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is no variable to work on, so the user goes to the designer
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Locks OK, description, type and value, and decides whether the date picker gets a click
-        /// handler. ButtonOK_Click checks it again on the server.
+        /// handler. ButtonOK_Click checks it again on the server. It says nothing about scheduled
+        /// LPs; LockForScheduledLPs handles those separately.
         /// </summary>
         private bool canEditVariable
         {
@@ -226,6 +236,115 @@
             SetStartParams(variable);
         }
 
+        #region Scheduled LP Lock
+
+        /// <summary>
+        /// Names of the scheduled LPs that use the runtime variable being edited, in the order the
+        /// adapter returns them. The list is empty in add mode and for a predefined variable. Each
+        /// call asks the database again, because an LP can be scheduled while the form is open.
+        /// </summary>
+        private List<string> GetScheduledLPNames()
+        {
+            List<string> lpNames = new List<string>();
+
+            if (Parameters.varName == null || Parameters.varPre == "1")
+                return lpNames;
+
+            using (DEP_VarRuntime_LPScheduleTableAdapter aa =
+                AdapterManager.Create<DEP_VarRuntime_LPScheduleTableAdapter>())
+            {
+                dsDependency.DEP_VarRuntime_LPScheduleDataTable dt1 = aa.GetDataByVarRuntimeName(Parameters.varName);
+
+                foreach (dsDependency.DEP_VarRuntime_LPScheduleRow v1 in dt1)
+                {
+                    lpNames.Add(v1.LPName);
+                }
+            }
+
+            return lpNames;
+        }
+
+        /// <summary>
+        /// Puts each LP name on its own line after the opening text; for example, names A and B
+        /// give the text followed by "\r\nA, \r\nB".
+        /// </summary>
+        private static string BuildScheduledLPMessage(string openingText, List<string> lpNames)
+        {
+            StringBuilder sb = new StringBuilder(openingText);
+
+            for (int i = 0; i < lpNames.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append("\r\n");
+                sb.Append(lpNames[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the message that a runtime variable cannot be deleted. A missing resource leaves
+        /// only the LP names in the message.
+        /// </summary>
+        private string GetScheduledLPRemoveText()
+        {
+            object o = GetLocalResourceObject("CannotRemoveVariableMessage");
+            return (o != null) ? o.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Alerts and returns true when scheduled LPs use the variable. The click handlers call
+        /// this before they write anything, and stop when it returns true.
+        /// </summary>
+        private bool RefuseIfUsedInScheduledLP(string openingText, object sender)
+        {
+            List<string> lpNames = GetScheduledLPNames();
+
+            if (lpNames.Count == 0)
+                return false;
+
+            WebUtils.Alert(BuildScheduledLPMessage(openingText, lpNames), "CannotEditRunVarUsedInLP", sender);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the form read-only when scheduled LPs use the variable, and gives the reason in
+        /// the tooltips of OK and Delete. The advanced button and the reports link keep working, so
+        /// the variable can still be looked at.
+        /// </summary>
+        private void LockForScheduledLPs()
+        {
+            // Without either right the user can change nothing anyway, and the schedule is not
+            // the reason for it.
+            if (!canEditReport && !canEditVariable)
+                return;
+
+            List<string> lpNames = GetScheduledLPNames();
+
+            if (lpNames.Count == 0)
+                return;
+
+            string modifyMessage = BuildScheduledLPMessage(ScheduledLPModifyText, lpNames);
+
+            ButtonOK.Enabled = false;
+            ButtonOK.ToolTip = modifyMessage;
+
+            ButtonDelete.Enabled = false;
+            ButtonDelete.ToolTip = BuildScheduledLPMessage(GetScheduledLPRemoveText(), lpNames);
+
+            TextBoxDescription.ReadOnly = true;
+            ddlDataType.Enabled = false;
+
+            // The alert is shown once, on arrival from the variable list. On a postback the click
+            // handler has already given the reason.
+            if (!IsPostBack && Parameters.userCameFromVariableList)
+            {
+                WebUtils.Alert(modifyMessage, "CannotEditRunVarUsedInLP", ButtonOK);
+            }
+        }
+
+        #endregion
+
         protected void CustomValidatorName_ServerValidate(object source, ServerValidateEventArgs args)
         {
             string nm = TextBoxName.Text.Trim();
@@ -268,39 +387,10 @@
                     bool predef = Parameters.varPre == "1";
 
                     // A runtime variable used by any scheduled LP is refused before removal, and
-                    // the LP names are listed in the alert.
-                    if (!predef)
-                    {
-                        using (DEP_VarRuntime_LPScheduleTableAdapter aa =
-                            AdapterManager.Create<DEP_VarRuntime_LPScheduleTableAdapter>())
-                        {
-                            dsDependency.DEP_VarRuntime_LPScheduleDataTable dt1 = aa.GetDataByVarRuntimeName(Parameters.varName);
-                            if (dt1.Count > 0)
-                            {
-                                string bx = ", ";
-                                string warnMsg = string.Empty;
-                                object o = GetLocalResourceObject("CannotRemoveVariableMessage");
-                                if (o != null) warnMsg = o.ToString();
-                                StringBuilder sb = new StringBuilder(warnMsg);
-
-                                // Each row appends a line break, the LP name and a separator.
-                                foreach (dsDependency.DEP_VarRuntime_LPScheduleRow v1 in dt1)
-                                {
-                                    sb.Append("\r\n");
-                                    sb.Append(v1.LPName);
-                                    sb.Append(bx);
-                                }
-                                // The trailing separator is cut off, so rows A and B give the text
-                                // followed by "\r\nA, \r\nB". Count is above zero here, so there
-                                // is always a separator to remove.
-                                sb.Remove(sb.Length - bx.Length, bx.Length);
-
-                                string message = sb.ToString();
-                                WebUtils.Alert(message, "CannotEditRunVarUsedInLP", ButtonDelete);
-                                return;
-                            }
-                        }
-                    }
+                    // the LP names are listed in the alert. The form is normally locked by then,
+                    // but an LP can be scheduled after it was opened.
+                    if (RefuseIfUsedInScheduledLP(GetScheduledLPRemoveText(), ButtonDelete))
+                        return;
 
                     DeleteVariableResult delResult =
                         CVariableManager_User.RemoveVariable(
@@ -389,34 +479,13 @@
                     else //runtime variable: with list or table column
                     {
                         // An existing runtime variable is refused while any scheduled LP uses it,
-                        // and the alert lists them as in ButtonDelete_Click. Otherwise its
-                        // LPVariable rows are removed by name before it is rewritten.
+                        // and the alert lists them as in ButtonDelete_Click. This also catches an
+                        // LP scheduled after the form was opened. Otherwise its LPVariable rows
+                        // are removed by name before it is rewritten.
                         if (Parameters.varName != null)
                         {
-                            using (DEP_VarRuntime_LPScheduleTableAdapter aa = 
-                                AdapterManager.Create<DEP_VarRuntime_LPScheduleTableAdapter>())
-                            {
-                                dsDependency.DEP_VarRuntime_LPScheduleDataTable dt1 = aa.GetDataByVarRuntimeName (Parameters.varName);
-                                if (dt1.Count > 0)
-                                {
-                                    string checkMsg = "This Runtime Variable cannot be modified, as it is used in the Scheduled LPs listed below: ";
-                                    string bx = ", ";
-
-                                    StringBuilder sb = new StringBuilder(checkMsg);
-
-                                    foreach (dsDependency.DEP_VarRuntime_LPScheduleRow v1 in dt1)
-                                    {
-                                        sb.Append("\r\n");
-                                        sb.Append(v1.LPName);
-                                        sb.Append(bx);
-                                    }
-                                    sb.Remove(sb.Length - bx.Length, bx.Length);
-
-                                    string message = sb.ToString();
-                                    WebUtils.Alert(message, "CannotEditRunVarUsedInLP", ButtonOK);
-                                    return;
-                                }
-                            }
+                            if (RefuseIfUsedInScheduledLP(ScheduledLPModifyText, ButtonOK))
+                                return;
 
                             using (LPVariableTableAdapter aa2 = AdapterManager.Create<LPVariableTableAdapter>())
                             {
@@ -465,7 +534,7 @@
                         }
                     }
 
-                    // This is reached only after a successful save; the early returns above keep
+                    // This is reached only after a successful save; the early return above keeps
                     // the user here with an alert.
                     Clear();
                     GoBack();
@@ -507,14 +576,16 @@
 
         /// <summary>
         /// Runs after the event handlers, so it sees the final radio state and the startupVariable
-        /// for this request.
+        /// for this request. The scheduled LP lock is set here for the same reason: a click is
+        /// handled and explained first, and the form is locked afterwards.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             if (Parameters.varName != null) //currently modifying
             {
                 // Editing locks the name and the variable kind, leaving description, type and
-                // value changeable.
+                // value changeable unless the user lacks the right or scheduled LPs use the
+                // variable.
                 TextBoxName.ReadOnly = true;
                 rbPredefined.Enabled = false;
                 rbRuntime.Enabled = false;
@@ -527,6 +598,9 @@
                 {
                     if (!IsPostBack)
                         PrepareForEdit(startupVariable);
+
+                    // On postbacks as well, so a refused OK or Delete leaves the form locked.
+                    LockForScheduledLPs();
                 }
                 else
                 {
